The slot details window has an Unequip button and a Change_or_Equip button, but tapping either does nothing and neither has a caption. Players should be able to unequip or equip from the details window, just as the action panel allows, with buttons that say what they do.

The details window is built with three buttons in a row, and only the third is complete. Close_In_describe is created with config.HideEquipmentDialog as its action, while Unequip and Change_or_Equip are created with a parent and a name only, and just their objects are handed to the config. The comment above them admits as much. This wiring therefore gives them no click handler, and no text child is made for them there either, so the player gets two blank buttons that do not respond.

The handlers they need already exist. The action panel's FF_Unequip gets a Button that runs config.Click_Unequip and a text reading Unequip, and its equip counterpart runs Click_Change_or_Equip. The names match the two details buttons exactly, so I take these to be the intended actions. I pass them straight to UiButton, the way the close button next to them receives its own, rather than fetching the Button afterwards and adding a listener. A separate handler for the details window would only create a second route for the same operation that could drift from the first.

Take a tap on Unequip in the details window. Today this wiring registers nothing on that button, so the tap changes nothing; with the action supplied, the tap runs Click_Unequip once. A tap on Change_or_Equip goes from nothing to one run of Click_Change_or_Equip. The captions become Unequip and Equip. I use Equip for the second button even when it swaps an item, to match the action panel. The config still receives the same two objects, so showing or hiding them should work as before, and WireEquipment(ui, config) is called as it is now.

One thing still has to be checked: whether the config panel attaches its own listeners to these two objects at run time, because then one tap would act twice. A test should open the details on a filled slot, click each button and confirm its handler runs exactly once, then check both captions. The comments at both places need to say that the two pairs share handlers, since the present one would become false.

@@ -191,10 +191,13 @@
         config.DescribeParam_title = UiText(details, "DescribeParam_title");
         config.DescribeParam_1 = UiText(details, "DescribeParam_1");
         config.Tov_Count = UiText(details, "Tov_Count");
-        // UiButton is given no action here for Unequip or Change_or_Equip, so only their objects
-        // go to the config. The close button does run HideEquipmentDialog.
-        config.Unequip = UiButton(details, "Unequip").gameObject;
-        config.Change_or_Equip = UiButton(details, "Change_or_Equip").gameObject;
+        // Unequip and Change_or_Equip run the same handlers as FF_Unequip and FF_Equip below, under
+        // the same labels. The config keeps their objects, as it does the close button's, which
+        // runs HideEquipmentDialog.
+        config.Unequip = UiButton(details, "Unequip", config.Click_Unequip).gameObject;
+        UiText(config.Unequip, "Text", "Unequip");
+        config.Change_or_Equip = UiButton(details, "Change_or_Equip", config.Click_Change_or_Equip).gameObject;
+        UiText(config.Change_or_Equip, "Text", "Equip");
         config.Close_In_describe = UiButton(details, "Close_In_describe", config.HideEquipmentDialog).gameObject;
         UiButton(details, "GoTo", config.Button_GoTo);
         // The main slot and its perk slots: a tap shows what is in that one.
@@ -255,7 +258,8 @@
         }
         ui.FF_Unequip = UiWindow(ff, "FF_Unequip");
         // Like the buy window, the unequip and equip windows get a Button added to themselves;
-        // equip runs Click_Change_or_Equip.
+        // equip runs Click_Change_or_Equip. The details window's Unequip and Change_or_Equip
+        // buttons run these same two handlers, so a change to either pair belongs in both places.
         ui.FF_Unequip.AddComponent<Button>().onClick.AddPersistentListener(config.Click_Unequip);
         UiText(ui.FF_Unequip, "Text", "Unequip");
         ui.FF_Equip = UiWindow(ff, "FF_Equip");
